The laser beam grows by exactly one block per rendered frame, and its sprite pattern scrolls once every third frame. Both speeds therefore depend on the frame rate. On a device running at 30 fps the beam takes twice as long to reach full length, and scrolls at half speed, compared with 60 fps. A hitch makes it stall visibly. The beam should reach its length, and scroll, at the same real-time speed at any frame rate. The speeds should be tunable per beam, and the defaults should match how the beam looks at 60 fps today.

Every non-paused Update does two things. It scrolls the sprite pattern when the counter m_nSpriteCheck is 0, and that counter wraps modulo g_nCheck, which is 3. It then shows at most one new block, calls SetHeadPos and increments m_nCollisionLaserID. The UI branch stops growing at 4. The normal branch stops at m_LaserBlock.Length - 1. Neither step looks at Time.deltaTime, which the method reads only to bail out when it is zero. So both the growth speed and the scroll speed are counted in frames.

The effect is easy to put in numbers. Take 30 blocks and the normal limit of 29. At 60 fps the beam reaches full length after 29 frames, about 0.48 s. At 30 fps the same 29 frames take about 0.97 s. The sprite pattern shifts every 0.05 s at 60 fps and every 0.1 s at 30 fps. A single long frame, such as a loading hitch, still yields only one block, so the beam visibly lags behind where it should be. For a beam that is part of gameplay, reach over time should not depend on the device.

I want both activities driven by elapsed time. Growth gets a rate in blocks per second, m_fGrowBlocksPerSecond, defaulting to 60. At 60 fps that reproduces exactly one block per frame. Scrolling gets an interval in seconds, m_fSpriteInterval, defaulting to 0.05, which is three frames at 60 fps. I make both public fields because the object is added with AddComponent and most of the other fields here are public, so whoever builds the beam can tune them. Existing callers set nothing new, so they get the defaults.

One alternative is to keep the frame counters and scale the counter modulus by the current frame rate. That only rounds the problem differently, and it still cannot show more than one block in a long frame. Another option is to treat beam length as a continuous value and derive the shown block from it. That would change how m_nCollisionLaserID means "next block to show". The collision callbacks and the resume-from-cut behaviour rely on that meaning, so I keep the integer index and add float accumulators, m_fGrowTime and m_fSpriteTime, that decide how many steps are due each frame.

Growth moves into its own method. It first takes the limit from a small helper that folds the two duplicated IsUI branches into one decision: 4, now g_nUIBlockLimit, in UI mode and Length - 1 otherwise. If the beam is cut (m_bCollision) or already at the limit, the method zeroes the accumulator and returns. No time is banked while the beam cannot grow, so when a contact ends the beam resumes at normal speed instead of jumping ahead. Otherwise it adds the frame's delta and loops while the accumulator is at least one step. Each iteration does exactly what one frame did before: activate the block if inactive, SetHeadPos, increment the index. It then subtracts one step. The loop also stops at the limit, so a huge frame cannot run past the array.

There is a floating-point trap here. At 60 fps, 1/60 accumulated and compared against a step of 1/60 can land a hair short, and the beam would skip a frame now and then. I compare against step minus a small tolerance, g_fTimeEpsilon = 0.0001 s. With that, a 60 fps frame of 0.016667 s clears the threshold of 0.016567 and shows one block, leaving roughly zero. A 30 fps frame of 0.0333 s shows two blocks. So at 30 fps the 30-block beam now reaches block 28 after 15 frames, about 0.5 s, not 29 frames.

Rates are clamped when used. The growth step uses Mathf.Max(rate, 1), so a zero or negative rate cannot divide by zero or freeze growth. Very high rates are safe because the index increment bounds the loop. The scroll interval is clamped to at least 0.001 s, which stays above the tolerance, so the scroll loop always makes progress.

Scrolling works the same way. It accumulates delta and counts how many intervals have elapsed. Applying the pattern several times in one frame would be wasted work, since only the last one is ever seen. So SetSprite now takes a step count. It moves m_nLaserIndex back by the earlier steps with a proper modulo wrap, applies the pattern once, and then does the existing single decrement and wrap. Three steps from offset o used to mean applying o, o-1 and o-2 and ending at o-3. The new version applies o-2 and ends at o-3, so the visible result and the stored offset are identical. For one step the skip moves the index by zero, so the behaviour is the same as before.

The phase of scrolling changes slightly. Today m_nSpriteCheck starts at 0, so the very first Update scrolls, and the counter is never reset on re-enable. I reset both accumulators in OnEnable, so each time the beam is switched on, growth starts fresh and the first scroll comes one interval later. At 60 fps that means scrolls on frames 3, 6, 9 and so on instead of 1, 4, 7. The cadence is unchanged. OnEnable already resets m_bCollision and the collision index on every enable, so resetting timing there fits.

OnCollisionEnemyExit clears the cut but keeps m_nCollisionLaserID, so growth resumes from the hit block. An Enter and an Exit can both land between two Updates. In that case Update never sees m_bCollision set and never zeroes the accumulator, so I also zero it in Exit and extend that comment. Enter and Stay need nothing new. They set m_bCollision, and the next growth pass sees that and drops the banked time.

The edge cases behave as follows. When Time.deltaTime is 0 the early return stays, so pausing neither grows nor scrolls. The contact-cleanup block at the end of Update stays as it is. If it clears a contact, the next frame starts growing from an accumulator that was zeroed while the beam was cut. SetHeadPos is still called for every block shown in a frame, so the effect ends on the newest block. The UI limit still indexes block 3 at most, the same as before.

Some comments become false and must be mended. The file header says a block is shown "on each updated frame". The comment in SetSprite speaks of "the second call", which now means the second scroll step. The UI and normal limit comments move with the logic into the new helper. The #region for the frame counter goes away along with g_nCheck and m_nSpriteCheck, which are private and used only in Update.

A test should drive Update with a fixed delta. With 1/60 s per frame it should see one new block per frame until index 29 with 30 blocks. With 1/30 s it should see two per frame and the same final index, never exceeding Length - 1, or 4 in UI mode. After OnCollisionEnemyEnter(12) and then Exit, growth should resume at block 12 at one step per frame, not several at once. For sprites, SetSprite(3) should leave the same sprites and the same m_nLaserIndex as three successive SetSprite(1) calls, including across the wrap from 0 to Length - 1.

@@ -1,6 +1,7 @@
 /*
- * Grows, animates and cuts short one laser beam made of stacked blocks. On each updated frame it
- * shows the next block and moves the collision effect onto it. Blocks report enemy contact through
+ * Grows, animates and cuts short one laser beam made of stacked blocks. It shows blocks at a set
+ * number per second, several in one frame if the frame is long, and moves the collision effect onto
+ * the newest one. The sprite pattern scrolls at a set interval in seconds. Blocks report enemy contact through
  * the OnCollisionEnemy methods, which cut the beam at the touching block until the contact ends.
  * Init must run before use.
  */
@@ -33,9 +34,22 @@
 	private int m_nLaserIndex;
 	#endregion
 	
-	#region SPRITE_CHANGE_CHECK
-	private const int g_nCheck = 3;
-	private int m_nSpriteCheck;
+	#region GROWTH_AND_SCROLL_TIMING
+	/// <summary>
+	/// 기력파 성장 속도 (blocks per second). 60 gives one block per frame at 60 fps.
+	/// </summary>
+	public float m_fGrowBlocksPerSecond = 60.0f;
+	/// <summary>
+	/// 기력파 스프라이트 바뀜 간격 (seconds). 0.05 is every third frame at 60 fps.
+	/// </summary>
+	public float m_fSpriteInterval = 0.05f;
+	// Tolerance so that a frame a hair shorter than one step, from float rounding, still counts
+	// as a full step.
+	private const float g_fTimeEpsilon = 0.0001f;
+	// In UI mode, growth stops once blocks 0 to 3 are shown.
+	private const int g_nUIBlockLimit = 4;
+	private float m_fGrowTime;
+	private float m_fSpriteTime;
 	#endregion
 
 	public void Init()
@@ -48,6 +62,9 @@
 	{
 		m_bCollision = false;
 		m_nCollisionLaserID = 0;
+		// Growth and scrolling start their timing fresh on every enable.
+		m_fGrowTime = 0.0f;
+		m_fSpriteTime = 0.0f;
 		// The first OnEnable happens inside AddComponent, before CBuriLaser sets m_LaserData, so
 		// the null check is needed there. Every later enable hides all blocks, so the beam regrows
 		// from block 0.
@@ -67,45 +84,8 @@
 			return;
 		}
 
-		if( m_nSpriteCheck == 0 )
-		{
-			SetSprite();
-		}
-		m_nSpriteCheck = ( m_nSpriteCheck + 1 ) % g_nCheck;
-		
-		if( CGameSystem.Instance.IsUI == true )
-		{
-			if( m_bCollision == false )
-			{
-				// In UI mode, growth stops once blocks 0 to 3 are shown.
-				if( m_nCollisionLaserID < 4 )
-				{
-					if( m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.activeSelf == false )
-					{
-						m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.SetActive( true );
-					}
-					SetHeadPos();
-					++m_nCollisionLaserID;
-				}
-			}
-		}
-		else
-		{
-			if( m_bCollision == false )
-			{
-				// Otherwise growth stops one block short of the end: with 30 blocks, blocks 0 to
-				// 28 are shown.
-				if( m_nCollisionLaserID < m_LaserData.m_LaserBlock.Length - 1 )
-				{
-					if( m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.activeSelf == false )
-					{
-						m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.SetActive( true );
-					}
-					SetHeadPos();
-					++m_nCollisionLaserID;
-				}
-			}
-		}
+		UpdateSprite( Time.deltaTime );
+		UpdateGrowth( Time.deltaTime );
 
 		// When the touched enemy is gone or its collider is off, the contact is cleared. The beam
 		// then grows again from the block where it was cut.
@@ -121,6 +101,69 @@
 	}
 	
 	/// <summary>
+	/// 기력파 스프라이트 바뀜 시간 처리
+	/// </summary>
+	private void UpdateSprite( float fDeltaTime )
+	{
+		float fInterval = Mathf.Max( m_fSpriteInterval, 0.001f );
+		m_fSpriteTime += fDeltaTime;
+		int nSteps = 0;
+		while( m_fSpriteTime >= fInterval - g_fTimeEpsilon )
+		{
+			m_fSpriteTime -= fInterval;
+			++nSteps;
+		}
+		if( nSteps > 0 )
+		{
+			SetSprite( nSteps );
+		}
+	}
+	
+	/// <summary>
+	/// 기력파 성장
+	/// </summary>
+	private void UpdateGrowth( float fDeltaTime )
+	{
+		int nLimit = GetGrowLimit();
+		if( m_bCollision == true || m_nCollisionLaserID >= nLimit )
+		{
+			// No time is banked while the beam is cut or fully grown, so growth never bursts
+			// ahead when it resumes.
+			m_fGrowTime = 0.0f;
+			return;
+		}
+		
+		float fStep = 1.0f / Mathf.Max( m_fGrowBlocksPerSecond, 1.0f );
+		m_fGrowTime += fDeltaTime;
+		// A long frame shows several blocks at once, so the beam reaches the same length after
+		// the same time at any frame rate.
+		while( m_fGrowTime >= fStep - g_fTimeEpsilon && m_nCollisionLaserID < nLimit )
+		{
+			if( m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.activeSelf == false )
+			{
+				m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.SetActive( true );
+			}
+			SetHeadPos();
+			++m_nCollisionLaserID;
+			m_fGrowTime -= fStep;
+		}
+	}
+	
+	/// <summary>
+	/// 기력파 성장 한계
+	/// </summary>
+	private int GetGrowLimit()
+	{
+		if( CGameSystem.Instance.IsUI == true )
+		{
+			return g_nUIBlockLimit;
+		}
+		// Otherwise growth stops one block short of the end: with 30 blocks, blocks 0 to
+		// 28 are shown.
+		return m_LaserData.m_LaserBlock.Length - 1;
+	}
+	
+	/// <summary>
 	/// 기력파 충돌 위치 설정
 	/// </summary>
 	private void SetHeadPos()
@@ -135,12 +178,16 @@
 	/// <summary>
 	/// 기력파 스프라이트 바뀜
 	/// </summary>
-	private void SetSprite()
-	{
+	private void SetSprite( int nSteps )
+	{
+		int nLength = m_LaserData.m_LaserBlock.Length;
+		// Only the last of several due steps can be seen, so the offset skips past the earlier
+		// ones before the pattern is applied once. For a single step it does not move.
+		m_nLaserIndex = ( ( m_nLaserIndex - ( nSteps - 1 ) ) % nLength + nLength ) % nLength;
 		for( int i = 0; i < m_LaserData.m_LaserBlock.Length; ++i )
 		{
 			// Block i takes the sprite of block (offset + i). With 30 blocks the offset goes 0,
-			// then 29, so on the second call block 1 shows block 0's sprite and the pattern shifts
+			// then 29, so on the second step block 1 shows block 0's sprite and the pattern shifts
 			// one block toward higher indices.
 			m_LaserData.m_LaserBlock[i].m_Sprite.SetSprite( m_LaserData.m_LaserBlock[ ( m_nLaserIndex + i ) % m_LaserData.m_LaserBlock.Length ].m_nSpriteID );
 		}
@@ -217,7 +264,9 @@
 	public void OnCollisionEnemyExit( int id )
 	{
 		// m_nCollisionLaserID keeps the last hit block, so growth resumes from that block and not
-		// from 0.
+		// from 0. The growth timer restarts too, so the beam does not jump ahead with time left
+		// over from before the contact.
+		m_fGrowTime = 0.0f;
 		m_bCollision = false;
 		m_CollisionOther = null;
 	}
